The forced-update check is harder to read than its small job deserves. What happens after the version answer arrives, and what happens when OK is pressed on the popup, are both written as multi-line anonymous bodies inside other methods. The deciding value -1, the panel name, the title scene name and the popup's switch name appear as bare literals, the last of them twice. Make the two reactions readable on their own and give those values a clear meaning in one place. Behaviour must stay exactly as it is, and existing callers must need no change.

Request does two things today: it opens the version-check API, then assigns OnSuccess a lambda that holds the whole decision. Inside that lambda sits an if, inside its else sits another if for the optional callback, and the callback call ends up several levels deep. The logic is only two questions, whether an update is needed and whether there is somebody to tell, but the nesting makes it look like more.

OpenPopup has the same habit. It builds the popup, fills the labels, turns the switch on, finds the OK button, and then carries the complete closing sequence inline as the button's callBack. Opening and closing are different moments, yet they read as one long method. The closing part also matters most to the player, because it leads to the title scene, and it is buried at the very end.

The literals add to this. The comparison with -1 is explained only by the comment above it, and the meaning belongs to the API result rather than to that one if. The switch name is written once with true and once with false, in two different bodies, and the two must agree for the popup to open and close properly. A typing slip in either would still compile. The panel name and the title scene name are single uses, but they are the scene-side names this class depends on, so they belong with the others.

I will therefore give the four values private constants beside the prefab field, and turn each of the two anonymous bodies into a private method. The lambdas themselves stay as one-line adapters. For OnSuccess the lambda has to remain in some form, because it carries the callback argument of that particular Request call into the handler. For the button it carries the popup, and it also absorbs the i and v parameters that the handler has no use for.

The alternative the code suggests is to store the callback and the popup in fields and assign plain method references. I do not want that. It would add state to an object that is probably long-lived, and a popup field could point at something already destroyed. Captured arguments keep each popup tied to its own button, as they do now. Passing them explicitly as parameters also shows at a glance what each handler needs.

In the version handler I can use an early return. When the result is RESULT_NEED_UPDATE it opens the popup and leaves; otherwise it runs the callback if there is one. With RESULT at -1 and a callback supplied, the present lines call OpenPopup and never touch the callback, and the new lines do the same through the return. With RESULT at 0 and a callback, the present lines go through the else and call it; the new lines skip the first if and call it. With RESULT at 0 and the default null, neither version does anything further. Only -1 counts as needing an update, so another negative value such as -2 still leads to the callback, and I must not turn the equality into a less-than test while naming it.

Order needs some care. Open is called before OnSuccess is assigned, and I leave that sequence alone; whether it ever matters depends on how the API reports success, and changing it would be a different decision from a readability one. The existing remark that only the latest callback is kept stays true, because OnSuccess is still overwritten on every call. In the closing handler the order also stays: switch off, schedule the destruction, play the OK sound, change the scene. For an OK press this means SetBool gets "switch" and false, DestroyObject gets the popup and 10, and ChangeScene gets "MpTitle", exactly as before.

I leave the 10 passed to DestroyObject as a literal. It is probably a delay, but its unit is decided by MenuUtil, and a name that guessed the unit wrongly would be worse than the bare number. The label paths and message keys stay in place too. Each is used once, right beside the call that explains it, so moving them away would make the method harder to follow rather than easier.

For callers nothing moves. Request keeps its signature with the optional System.Action, and OpenPopup stays public without parameters. The home menu calls Request on the singleton instance with an anonymous delegate, and that call compiles and behaves as it does today. The new methods and constants are private, so nobody outside can start to rely on them, and the serialized prefab field is not affected, because constants are not serialized by Unity.

A test, if the API and scene pieces can be substituted, should pin down the three outcomes of a successful check: -1 opens the popup and does not run the callback, any other value runs it once, and any other value with no callback passes quietly. It should also check that pressing OK turns the same switch off that opening turned on, and that the title scene is requested. A manual pass over the popup in the home menu covers the rest, mainly that it still appears under its usual panel.

@@ -12,6 +12,12 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject prefabPopup;
+
+	// const
+	private const int RESULT_NEED_UPDATE = -1;					// 強制アップデートが必要な場合のAPI結果
+	private const string POPUP_PARENT = "Panel_Center_Center";	// ポップアップの親オブジェクト名
+	private const string POPUP_SWITCH = "switch";				// ポップアップ開閉フラグ名
+	private const string SCENE_TITLE = "MpTitle";				// タイトルシーン名
 
 	// cache
 	
@@ -46,22 +52,25 @@
 		// OnSuccess is reassigned on every call, so only the latest callback is kept.
 		VersionCheckAPI.Open();
 		// 反応
-		VersionCheckAPI.OnSuccess = () =>
+		VersionCheckAPI.OnSuccess = () => OnVersionChecked(callback);
+	}
+	
+	/// <summary>
+	/// バージョン判定API成功時の処理
+	/// </summary>
+	private void OnVersionChecked(System.Action callback)
+	{
+		// アップデートが必要な場合
+		if(SCAPI_VersionCheck.RESULT == RESULT_NEED_UPDATE)
 		{
-			// アップデートが必要な場合
-			if(SCAPI_VersionCheck.RESULT == -1)
-			{
-				// ポップアップ開く
-				OpenPopup();
-			}
-			else
-			{
-				if (callback != null)
-				{
-					callback();
-				}
-			}
-		};
+			// ポップアップ開く
+			OpenPopup();
+			return;
+		}
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 	
 	/// <summary>
@@ -71,21 +80,26 @@
 	{
 		// The popup is parented under the object named "Panel_Center_Center" in the current scene;
 		// if it cannot be created, nothing is shown.
-		GameObject popup = NGUITools.AddChild(GameObject.Find("Panel_Center_Center"), prefabPopup);
+		GameObject popup = NGUITools.AddChild(GameObject.Find(POPUP_PARENT), prefabPopup);
 		if(popup == null) return;
 		
 		var msg = SingletonMonoBehaviour<MessageData>.Instance;
 		MenuUtil.LabelText(popup, "pos/txt", msg.Get("menu", "sc_update_f"));
 		MenuUtil.LabelText(popup, "pos/title_txt", msg.Get("menu", "sc_patch_update"));
-		MenuUtil.SetBool(popup, null,"switch", true);
+		MenuUtil.SetBool(popup, null, POPUP_SWITCH, true);
 		
 		ButtonObject okBtn = popup.transform.Find("pos/btn_ok").GetComponent<ButtonObject>();
-		okBtn.callBack = (i,v) =>
-		{
-			MenuUtil.SetBool(popup, null,"switch", false);
-			MenuUtil.DestroyObject(popup, 10);
-			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
-			SingletonMonoBehaviour<RootViewController>.Instance.ChangeScene("MpTitle"); // タイトルへ
-		};
+		okBtn.callBack = (i,v) => OnPopupOK(popup);
+	}
+	
+	/// <summary>
+	/// OKボタン押下時の処理（ポップアップを閉じてタイトルへ）
+	/// </summary>
+	private void OnPopupOK(GameObject popup)
+	{
+		MenuUtil.SetBool(popup, null, POPUP_SWITCH, false);
+		MenuUtil.DestroyObject(popup, 10);
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+		SingletonMonoBehaviour<RootViewController>.Instance.ChangeScene(SCENE_TITLE); // タイトルへ
 	}
 }
